The group component tree reports that loading has finished as soon as the host nodes are listed, although cameras, devices or ACFA components are still being fetched. Consumers therefore see an idle, half-empty tree. Also, when the filter changes during a load, the outdated load still runs to its end before the new one starts, fetching and building items that are thrown away.

Loading should be reported as in progress until the whole tree for the latest filter is ready, then as finished once, with no tree node left marked as loading. A load overtaken by a newer filter should stop early.

The load handler publishes true on _searchingInProgress at its start, but it never publishes false itself. That is left to the individual steps. listNodesAsync, listCamerasAsync and listDevicesWithoutCamerasAsync each end in a finally that publishes false. Node listing always runs first, so its finally flips the state before any of the real content has been requested.

With a filter where DevicesWithoutCameras is true, the subject receives true, then false after the nodes, false again after the cameras and false again after the devices. Anyone watching distinct values sees the load end after the first step. With AcfaComponentsOnly it is just as plain: the handler publishes true, node listing publishes false, and only then does the component search begin. Nothing marks the real end of that load.

The second weakness is in how filters reach the loader. The handler is an async lambda given straight to Subscribe, so every published filter becomes its own run, queued on _loadLock. Once a run holds the lock, nothing tells it that a newer filter exists. If filter A is waiting for its node list when filter B arrives, A still lists nodes, folders, cameras and perhaps devices, and B waits for all of it. B then creates a new domain item under the root with the same folder Id, so A's work is probably discarded at once.

Both problems come from the same place: no single piece of code owns the lifetime of a load. I want one method that spans a whole load, publishes the start, runs the steps and publishes the end, and I want that method to know when it has been overtaken. The steps should only list things and keep out of the shared state.

For the overtaking part, Rx already has the right shape. Mapping each filter to Observable.FromAsync and applying Switch means that a new filter unsubscribes from the previous inner sequence, and that cancels the token handed to the running load. I could compare _loadFilter with _filter instead, but _filter is probably also reset to signal that data has changed, and that is a different matter from a newer request. A token says exactly what I mean and needs no extra field.

I keep the semaphore. Cancellation is cooperative, so an overtaken load may still be inside a request when the next one starts, and both write _domainItem and _loadFilter. The lock keeps them apart. I wait for it without the token on purpose, so that every run that reaches the finally really holds the lock and Release stays balanced. A run that was overtaken while queued gets the lock, finds its token cancelled and leaves without touching the tree.

Switch brings one new obligation. If an inner sequence fails, the outer subscription ends and later filters load nothing. So the lambda has to go on catching everything it runs under the lock. I put a separate catch for cancellation, guarded by the token, in front of the general one, so that being overtaken is not logged as an error. A cancellation from elsewhere, with the token still live, falls through to the existing Log.Error call.

The end of loading is published in a finally inside listItemsAsync, under the lock, and only when the token is not cancelled. When it is cancelled, a newer load is queued behind it and will publish true and later false on its own account. For A followed by B during A's node listing, the subject now receives true from A, true from B and false from B. Distinct values show one start and one end. If B arrives just after A has checked its token, A publishes false and B follows with true, which is correct if slightly less smooth.

Publishing from an inner method rather than next to Release also matters for safety. OnNext runs subscriber code synchronously, and a subscriber that throws there must not keep the lock from being released. With the nesting I have in mind, such an exception reaches the outer catch and is logged, and Release still runs.

Keeping the state at true for longer has a side effect I have to deal with. A tree node probably takes its loading flag from the shared state when a change set for it is built, and only the root gets one when the state itself changes. Until now, child nodes were mostly filled after the early false. From now on they are filled while the state is true, and folders would stay marked as loading for good. So after publishing false I walk the tree from _rootItem and clear the flag on every item. I do it after the publication, so that change sets built later already read false.

Where to look at the token is a matter of cost. I check after node listing, after the ACFA search returns, before each camera is built, before the device step and before the unit types are requested. In the camera loop I return instead of throwing, because that loop sits inside a try that swallows OperationCanceledException and a throw would only look meaningful. A request already in flight still runs to its end. Passing the token into the iterators would be better still, but I would have to check first whether they accept one.

In listDevicesWithoutCamerasAsync the outer try exists only for its finally. Once that goes, the block has no purpose as a try, so it becomes the check that the load is still wanted. The two inner try blocks stay as they are, and a failure in the common devices is still logged without stopping the unit types. The order of the steps, the parent lookups and the error texts do not change. The constructor keeps its two parameters, so the ACFA perform-action rule view, which builds this source from a folder and a root, needs no change.

What callers will notice is that the searching state stays on for longer, and that folders may show as loading while their children arrive. Code that took the early false as a cue to work with the tree now gets that cue when the tree is complete, which is what the state claims to mean. If a step fails, the finally still publishes false, so the tree cannot hang in the loading state because a camera request was refused.

Tests should pin down the sequence of states. One load with devices requested should give one true and one false, with the false after the device items are present. An ACFA load should give its false only after the components are attached. A second filter published while the node call is held open should lead to no camera request for the first filter and a single final false. After any finished load, no item below the root should have IsLoading set. A last case should make one load fail and then publish another filter, to prove that the subscription survives.

@@ -185,55 +185,22 @@
 
         private IObservable<TreeItemsChangeSet> createItemChangesObservable()
         {
-            // Async lambda on Subscribe, so exceptions cannot reach the subject. Any failure
-            // inside the try is logged, and the lock is released in finally.
-            _searchRequests.Subscribe(
-                async (filter) =>
+            // Switch cancels the token of the running load as soon as a newer filter is published.
+            // An exception leaving the lambda would end the subscription, so any failure inside
+            // the try is logged, and the lock is released in finally.
+            _searchRequests.Select(filter => Observable.FromAsync(
+                async (token) =>
                 {
                     await _loadLock.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        _searchingInProgress.OnNext(true);
-                        _loadFilter = filter;
-                        // The domain item is rebuilt from _folder under the root on every load and
-                        // is registered under the folder's Id.
-                        _folderItems[_folder.Id] = _domainItem = createFolderItem(_folder, _rootItem);
-
-                        await listNodesAsync().ConfigureAwait(false);
-
-                        // ACFA mode replaces the whole folder, camera and device listing with the
-                        // component hierarchy.
-                        if (filter.AcfaComponentsOnly)
-                        {
-                            await listAcfaComponentsAsync().ConfigureAwait(false);
-                            return;
-                        }
-
-                        var parentFolder = _domainItem;
-                        // Non-root folders are attached to the item already registered for their
-                        // parent's Id. A folder without a parent goes directly under the root
-                        // item.
-                        foreach (var folder in _folder.Traverse().Where(f => !f.IsRoot))
-                        {
-                            folder.Parent.IfHasValue(parent => _folderItems.TryGetValue(parent.Id, out parentFolder))
-                                .Else(() => parentFolder = _rootItem);
-                            _folderItems[folder.Id] = createFolderItem(folder, parentFolder);
-                        }
-
-                        // Node items are created only when listNodesAsync found more than one
-                        // online node.
-                        if (_groupByNodes)
-                        {
-                            createNodeItems(_nodeItems);
-                        }
-
-                        await listCamerasAsync().ConfigureAwait(false);
-                        // Devices and unit types are listed after cameras, and only when the
-                        // filter asks for them.
-                        if (filter.DevicesWithoutCameras)
-                        {
-                            await listDevicesWithoutCamerasAsync().ConfigureAwait(false);
-                        }
+                        // A load superseded while it waited for the lock leaves the tree alone.
+                        token.ThrowIfCancellationRequested();
+                        await listItemsAsync(filter, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The load of the newer filter rebuilds the tree.
                     }
                     catch (Exception ex)
                     {
@@ -243,8 +210,78 @@
                     {
                         _loadLock.Release();
                     }
-                });
+                })).Switch().Subscribe();
             return createChildrenChangesObservable(_rootItem);
+        }
+
+        /// <summary>
+        /// Builds the tree items for one filter. The end of loading is published once, after the
+        /// last step, and only if no newer filter has superseded this load.
+        /// </summary>
+        private async Task listItemsAsync(SearchFilter filter, CancellationToken token)
+        {
+            try
+            {
+                _searchingInProgress.OnNext(true);
+                _loadFilter = filter;
+                // The domain item is rebuilt from _folder under the root on every load and is
+                // registered under the folder's Id.
+                _folderItems[_folder.Id] = _domainItem = createFolderItem(_folder, _rootItem);
+
+                await listNodesAsync().ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+
+                // ACFA mode replaces the whole folder, camera and device listing with the
+                // component hierarchy.
+                if (filter.AcfaComponentsOnly)
+                {
+                    await listAcfaComponentsAsync(token).ConfigureAwait(false);
+                    return;
+                }
+
+                var parentFolder = _domainItem;
+                // Non-root folders are attached to the item already registered for their parent's
+                // Id. A folder without a parent goes directly under the root item.
+                foreach (var folder in _folder.Traverse().Where(f => !f.IsRoot))
+                {
+                    folder.Parent.IfHasValue(parent => _folderItems.TryGetValue(parent.Id, out parentFolder))
+                        .Else(() => parentFolder = _rootItem);
+                    _folderItems[folder.Id] = createFolderItem(folder, parentFolder);
+                }
+
+                // Node items are created only when listNodesAsync found more than one online node.
+                if (_groupByNodes)
+                {
+                    createNodeItems(_nodeItems);
+                }
+
+                await listCamerasAsync(token).ConfigureAwait(false);
+                // Devices and unit types are listed after cameras, and only when the filter asks
+                // for them.
+                if (filter.DevicesWithoutCameras)
+                {
+                    await listDevicesWithoutCamerasAsync(token).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // A superseded load stays silent: the next one publishes its own start and end.
+                if (!token.IsCancellationRequested)
+                {
+                    _searchingInProgress.OnNext(false);
+                    clearLoading(_rootItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the root gets a change set when loading ends, so the flag that the other nodes
+        /// took over while they were being filled is cleared here.
+        /// </summary>
+        private void clearLoading(TreeNodeItem node)
+        {
+            node.IsLoading = false;
+            node.Items.ForEach(clearLoading);
         }
 
         /// <summary>
@@ -252,10 +289,11 @@
         /// equals ACFA_PARENT_DEVICE_NAME. Each pass attaches the components whose parent is in
         /// levelParents and then moves down one level.
         /// </summary>
-        private async Task listAcfaComponentsAsync()
+        private async Task listAcfaComponentsAsync(CancellationToken token)
         {
             var components = await Root.DomainComponentCollections
                 .SearchAcfaComponentsAsync(ACFA_PARENT_DEVICE_NAME, false, true).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
             var comparer = new ComponentIdentityComparer();
 
             // Maps component name to its tree item, so each child can find the item of the parent
@@ -363,18 +401,13 @@
             {
                 Log.Error(ex, "[GroupComponentDataSource] Can`t load nodes");
             }
-            finally
-            {
-                // Publishes "not searching" when node listing ends, whether it succeeds or fails.
-                _searchingInProgress.OnNext(false);
-            }
         }
 
         /// <summary>
         /// Loads every camera page, 1000 per request, before building any item. A camera can appear
         /// under its node item and also under each group folder it belongs to.
         /// </summary>
-        private async Task listCamerasAsync()
+        private async Task listCamerasAsync(CancellationToken token)
         {
             var request = new ListCamerasRequest
             {
@@ -391,6 +424,11 @@
             {
                 foreach (var camera in cameras.Select(camera => LegacyComponentsFactory.CreateCamera(camera, Root)))
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (_groupByNodes && _nodeItems.TryGetValue(camera.NodeName, out var nodeItem))
                     {
                         nodeItem.Update(u => u.AddOrUpdate(createCameraItem(camera, nodeItem)));
@@ -418,19 +456,15 @@
             {
                 // игнорируем
             }
-            finally
-            {
-                _searchingInProgress.OnNext(false);
-            }
         }
 
         /// <summary>
         /// The device list and the unit-type list are in separate try blocks, so a failure in one
-        /// is logged and the other still runs.
-        /// </summary>
-        private async Task listDevicesWithoutCamerasAsync()
-        {
-            try
+        /// is logged and the other still runs. Neither is requested once the load is superseded.
+        /// </summary>
+        private async Task listDevicesWithoutCamerasAsync(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -475,6 +509,11 @@
 
                 try
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var domainService = Root.DomainService;
                     var unitTypes = await domainService.GetComponentsAsync(EComponentType.UnitTypeDescriptor, EViewMode.Brief)
                         .ConfigureAwait(false);
@@ -501,10 +540,6 @@
                 {
                     Log.Error(ex, "");
                 }
-            }
-            finally
-            {
-                _searchingInProgress.OnNext(false);
             }
         }
 
